Particle spawning works out where to resume its search for a free slot, then overwrites that position, so every search restarts at the first slot of the next block. It re-reads occupied slots, walks full blocks to the end, and scatters each small batch over all three blocks, so few are ever empty enough to skip. Searches should continue after the last slot handed out and pass over full blocks, with claiming and freeing a slot each kept consistent. Spawn numbers, motion and look must stay; only which slot a particle occupies, and so overlap order, may differ.

The search for a free slot sits deep inside the spawn loop in Emit and does two jobs at once: it finds a slot whose frame is float.MaxValue, and it keeps the counters and the cursor. The cursor part defeats itself. On a hit it stores find_x + 1 and find_y into m_find_x and m_find_y, which is the natural place to resume. It then breaks out of the inner loop, falls into the lines that set find_x to 0 and step find_y, and after the outer loop writes those values over the ones it has just saved.

The comment after the loop describes that outcome as it is: the next search starts at the first slot of the block after the last one visited. So the behaviour is known, but the earlier assignment then serves no purpose, and what it would have achieved is better than what happens. I take the stored find_x + 1 as the behaviour worth having and the overwrite as the thing to get rid of.

An empty pool with the cursor at slot 0 of block 0 shows the effect. Three spawns today take slot 0 of block 0, slot 0 of block 1 and slot 0 of block 2. The fourth spawn comes back to block 0, reads the occupied slot 0 and settles on slot 1. With the cursor kept, the same four spawns take slots 0, 1, 2 and 3 of block 0, and each search reads exactly one slot.

The scattering costs something beyond the search itself. The comment on Block says use_count exists so that UpdateParticles can skip empty blocks. Three live particles spread over three blocks leave no block empty, whereas three particles side by side in block 0 leave two that can be skipped. As the pool fills and lifetimes run out at different moments the gain shrinks, so I see it mainly as a benefit while the effect is starting up or dying away.

The second waste is that the search ignores use_count altogether. A block with all sixteen slots taken is still read from end to end, and a completely full pool costs 48 slot reads only to arrive at null. The count that answers the question is already in the block, so I compare it with the length of ptcls before looking at any slot. In the full case the new search makes four block visits, reads no slot at all and returns null. That matters in the crowded state, where resuming from the cursor alone helps less.

I considered the smallest remedy, which is to drop the two assignments after the loop. It is not enough. The outer loop would still walk full blocks, and rest is set to 0 as a way of leaving it, which is the very pattern that lets the trailing resets run in the first place. Moving the search into a method of its own, TakeSlot, lets a hit return immediately, so nothing after it can disturb the cursor. A free list would make claiming constant time, but it would be another structure to keep in step with frame and the two counters, which is too much for 48 slots.

The number of visits needs care. Starting in the middle of a block, the slots before the cursor are only reached by coming back to that block, so the loop runs for one visit more than there are blocks. Suppose the only free slot is slot 2 of block 1 and the cursor stands at slot 5 of block 1. The first visit reads slots 5 to 15, blocks 2 and 0 are skipped as full, and the fourth visit reads slots 0, 1 and 2 and claims the last of them. With three visits the particle would be dropped although there was room for it. That search reads 14 slots, which is more than a start from slot 0 of that block would need, but it is an unlucky position and still well within bounds.

The other boundary is the end of a block. After slot 15 is claimed, the saved m_find_x is 16, one past the last index. I leave it so instead of wrapping it on the spot: the next search finds the inner condition false at once, resets to 0 and moves on to the following block, and the extra visit still guarantees that every slot is covered. The present code also stores find_x + 1, though only for a moment, so the field will now hold 16 between calls. I expect nothing in the base class to read the cursor as an index, but that should be checked.

Claiming should also be a single step. Today the counters go up inside the search, while the slot goes on looking free until ptcl.frame is set to -over further down. Nothing goes wrong in between, but the two halves belong together, so TakeSlot receives over and writes the start age itself. The test just before the call only lets through an over no greater than life, so -over can never be confused with the float.MaxValue marker.

Freeing a slot is the mirror image: clear the quad, set frame back to float.MaxValue, and lower use_count and m_active_num. I move those four statements, in the same order, into ReleaseSlot beside UpdateParticles. The remain countdown stays in the loop, because it belongs to that traversal and not to the pool. With the count now also deciding whether a block is searched at all, a missed decrement would hide free slots from spawning, which is a good reason for each direction to have a single owner.

The random sequence is the thing I most want to leave alone, since the look of the effect rests on it. The lifetime is settled before a slot is sought, and the search draws nothing itself. The old and new searches both succeed exactly when some slot is free, so the same particles are spawned or dropped, and each one goes on to receive the same values. What differs is only the slot it lands in.

That difference can be seen in one respect. The slot decides which vertices a quad uses, and so probably the order in which overlapping quads are drawn. Consecutive spawns now sit next to each other in the mesh where they used to alternate between blocks. For soft, fading quads I expect this to be hard to notice, but it deserves a look on screen. Other code creates this effect through its constructor without arguments, and that is unaffected.

The sizes come from m_blocks.Length and ptcls.Length, so the search has no 16, 3 or 48 of its own to keep in agreement with the arrays. The Block summary has to mention that spawning relies on use_count as well, and the header should say which two methods may change the counters. The explanation of the negative start age moves along with the assignment it describes.

A test should pin down the claiming order from an empty pool, the passage from slot 15 to slot 0 of the next block, the lone free slot lying before the cursor, and null from a full pool with counters and cursor untouched. It should also free a slot in a full block and confirm that the next claim finds it. After any mixture of claims and releases, each use_count should equal the number of slots in its block whose frame is not float.MaxValue, and, starting from an empty pool, m_active_num should equal their sum.

@@ -4,7 +4,8 @@
  * UpdateParticles to age, move, size and fade every live one and write its vertices; Update then
  * copies the vertex and UV arrays into the mesh. A slot is free while its frame is float.MaxValue,
  * and use_count and m_active_num rise on each spawn and fall on each expiry, so they must stay in
- * step with the slots. Init must run first, since it creates the blocks and the mesh.
+ * step with the slots; only TakeSlot and ReleaseSlot change them. Init must run first, since it
+ * creates the blocks and the mesh.
  */
 using rhyme;
 using UnityEngine;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Sixteen slots whose quads start at vertex idx_top; use_count lets UpdateParticles skip
-		/// empty blocks and stop early in busy ones.
+		/// empty blocks and stop early in busy ones, and lets TakeSlot pass over full ones.
 		/// </summary>
 		private class Block
 		{
@@ -100,6 +101,48 @@
 			this.Emit(elapsed_frame, this.m_fx.GetCurFrame(), true);
 			this.m_mesh.vertices = this.m_verts;
 			this.m_mesh.uv = this.m_uvs;
+		}
+
+		/// <summary>
+		/// Claims the first free slot from the saved cursor on, wrapping across blocks, or returns
+		/// null when every slot is in use. The slot starts at the negative age -over, which
+		/// UpdateParticles turns positive, moving the particle that far on its first update.
+		/// </summary>
+		private EeL_btl_crumble02_km01_a05p1.Ptcl TakeSlot(float over)
+		{
+			int find_x = this.m_find_x;
+			int find_y = this.m_find_y;
+			// One visit more than there are blocks, so that the search comes back to the starting
+			// block for the slots before the cursor.
+			for (int visit = 0; visit <= this.m_blocks.Length; visit++)
+			{
+				EeL_btl_crumble02_km01_a05p1.Block block = this.m_blocks[find_y];
+				if (block.use_count < block.ptcls.Length)
+				{
+					while (find_x < block.ptcls.Length)
+					{
+						EeL_btl_crumble02_km01_a05p1.Ptcl ptcl = block.ptcls[find_x];
+						find_x++;
+						if (ptcl.frame == float.MaxValue)
+						{
+							ptcl.frame = -over;
+							block.use_count++;
+							this.m_active_num++;
+							// This may be one past the last slot; the next search then moves
+							// straight on to the following block.
+							this.m_find_x = find_x;
+							this.m_find_y = find_y;
+							return ptcl;
+						}
+					}
+				}
+				find_x = 0;
+				if (++find_y >= this.m_blocks.Length)
+				{
+					find_y = 0;
+				}
+			}
+			return null;
 		}
 
 		private void Emit(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -130,49 +173,11 @@
 							// is not spawned.
 							if (over <= life)
 							{
-								EeL_btl_crumble02_km01_a05p1.Ptcl ptcl = null;
-								int find_x = this.m_find_x;
-								int find_y = this.m_find_y;
-								// Scan at most all 48 slots from the saved cursor, wrapping across
-								// blocks; if none is free ptcl stays null and this particle is
-								// dropped.
-								int rest = 48;
-								while (rest > 0)
-								{
-									EeL_btl_crumble02_km01_a05p1.Block block = this.m_blocks[find_y];
-									while (find_x < 16)
-									{
-										if (block.ptcls[find_x].frame == float.MaxValue)
-										{
-											ptcl = block.ptcls[find_x];
-											block.use_count++;
-											this.m_active_num++;
-											this.m_find_x = find_x + 1;
-											this.m_find_y = find_y;
-											rest = 0;
-											break;
-										}
-										find_x++;
-										rest--;
-									}
-									find_x = 0;
-									if (++find_y >= 3)
-									{
-										find_y = 0;
-									}
-								}
-								// The loop has already reset find_x to 0 and moved find_y on, so
-								// the next search starts at the first slot of the block after the
-								// last one visited.
-								this.m_find_x = find_x;
-								this.m_find_y = find_y;
+								// With no free slot left, this particle is dropped.
+								EeL_btl_crumble02_km01_a05p1.Ptcl ptcl = this.TakeSlot(over);
 								if (ptcl != null)
 								{
 									ptcl.life = life;
-									// The negative start age equal to over is turned positive by
-									// UpdateParticles, which moves the particle that far on its
-									// first update.
-									ptcl.frame = -over;
 									ptcl.init_pos = position;
 									float sin;
 									float cos;
@@ -228,6 +233,17 @@
 		}
 
 		/// <summary>
+		/// Returns a slot claimed by TakeSlot to the pool and clears its quad at vertex idx.
+		/// </summary>
+		private void ReleaseSlot(EeL_btl_crumble02_km01_a05p1.Block block, EeL_btl_crumble02_km01_a05p1.Ptcl ptcl, int idx)
+		{
+			base.ClearVtx(idx);
+			ptcl.frame = float.MaxValue;
+			block.use_count--;
+			this.m_active_num--;
+		}
+
+		/// <summary>
 		/// Visits live slots in each block from index 15 down and stops once remain reaches zero;
 		/// when time advances it ages and moves them, frees expired ones, and writes position,
 		/// size, UVs and colour into the quad at idx.
@@ -301,10 +317,7 @@
 							// stay correct.
 							if (ptcl.frame > ptcl.life)
 							{
-								base.ClearVtx(idx);
-								ptcl.frame = float.MaxValue;
-								block.use_count--;
-								this.m_active_num--;
+								this.ReleaseSlot(block, ptcl, idx);
 								if (--remain == 0)
 								{
 									break;
